The back-and-forth animation turns around the moment it reaches either end, so an arrow using it never rests on the thing it points at. Designers can only slow the whole movement down, which makes it sluggish rather than emphatic. Please let the move settings include an optional rest at the target and a separate one at the starting position, each in seconds. With neither set, movement must stay exactly as it is today, and existing code that builds the settings must still compile. Fading and stopping must carry on normally during a rest, and a reset must cancel it.

The movement is driven at the end of `Update`. When `m_tweenMove.Update()` returns false, the present code flips `m_forth` and immediately calls `TweenPos` for the opposite leg. Nothing sits between the end of one leg and the start of the next, and `MoveSettings` offers only a target, two transition types and `MoveTimeS`. A pause at either end therefore cannot be expressed at all.

Raising `MoveTimeS` does not stand in for it. The same value feeds both the forth leg and the back leg, so a larger number stretches all of the travel. An easing type may make the element linger near an end, but that ties the rest to the shape of the curve and to the length of the leg. What is wanted is a quick move followed by a still moment, and that needs a duration of its own.

I want two values rather than one, because the two ends mean different things. For a pointing arrow, resting at the target draws attention, while resting at the start is more of a breather between nudges. `HoldTimeAtTargetS` and `HoldTimeAtStartS` follow the `S` suffix already used by `MoveTimeS` and take the same 0 to 10 range. A single shared value would force both pauses on anyone who wanted only one.

The tempting shortcut is the literal 0 that every `TweenPos` call passes right after the duration. It is probably a start delay, but that would have to be checked in `Tween`, and I would rather not hang the feature on a guess. I also prefer the rest to be an explicit state in this class, since the question of whether the element is currently resting then has one plain answer in `m_isHolding`. A coroutine would be another route, but it would bring a second flow of control that a reset would have to cancel separately.

For timing I store the moment the rest ends and compare it with `Time.time`, instead of subtracting `Time.deltaTime` from a remainder. The class summary says that `Play` and `Stop` call `Update` at once, so `Update` can run twice in a single frame. A countdown would then take the same frame's delta off twice and cut the rest short. Comparing against a fixed end time gives the same answer however often it is asked within a frame.

Take a forth leg that finishes when `Time.time` is 2.0. Under the present lines `m_forth` becomes false and the tween back to `m_origPosition` is set up in that same call. With `HoldTimeAtTargetS` at 0.5, the new code leaves `m_forth` true and sets `m_holdEndTimeS` to 2.5. An update at 2.48 does nothing to the move, and one at 2.51 starts the back leg. With both hold times at 0, the finish at 2.0 goes straight to `_StartLeg(!m_forth)`, which makes the same `TweenPos` call with the same arguments as now.

The direction flag needs care, because the choice of hold time depends on which leg has just ended. While the element rests, `m_forth` still describes the finished leg: true means it is at the target, false means it is back at the start. So the hold time has to be picked before the flip, and the flip happens only when the next leg really begins. Flipping first, as the present code does, would invite picking the wrong end's value.

Starting a leg now happens from three situations: a finish without a rest, the end of a rest, and the reset that primes the first forth leg. I put the two `TweenPos` calls into `_StartLeg`, which also sets `m_forth` and clears `m_isHolding`. That makes cancelling on reset automatic, because `_Reset` calls `_StartLeg(true)` after restoring the anchored position. Without it, a rest left over from before the reset would keep the element still and then send it on a back leg it had never earned.

Fading and stopping need no special handling. The move section sits after the fade and stop logic in `Update`, and `_UpdateMove` returns only from itself, so a rest never skips what comes before it. An arrow told to stop while resting simply fades where it stands. If it is stopped fully and played again later without a reset, a rest whose end time has passed gives way to the next leg on the first update, and one that has not passed runs out its remainder.

`Time.time` follows the time scale, so a rest freezes when the game is paused through it. Whether the tween itself uses scaled or unscaled time still has to be checked; if it is unscaled, legs and rests would behave differently during a pause. A negative hold time passed from code is treated as no rest, because only values above 0 start one, so the constructor needs no clamping.

For compatibility, the two constructor parameters come last and default to 0, so a call with four arguments still compiles and gets no rest. Settings already saved in scenes or prefabs probably load the missing values as 0, which is again the present movement. The callers I know of, `RaceCourseArrow` and `TutorialHighlight`, only use `Play` and `Stop`, whose signatures stay as they are.

A test should pin down that with both values at 0 the back leg is set up in the same update that sees the forth leg finish. It should then set only the target hold and check that the position stays put until the end time, that the back leg follows, and that the turn at the start remains immediate, with the mirrored case for the other value. Two more cases matter: calling `Stop` during a rest with a fade-out still reaches the stop callback, and a reset during a rest leaves the next movement heading towards the target.

@@ -2,7 +2,8 @@
  * Moves a RectTransform back and forth between its starting anchored position and a target
  * position, and optionally fades a CanvasGroup in while playing and out when stopping. Play and
  * Stop set the m_isRunning and m_shouldPlay flags and call Update at once. Update drives a fade
- * tween and a move tween, and reverses the move each time the move tween reports it has finished.
+ * tween and a move tween. Each time the move tween reports it has finished, the element rests for
+ * the hold time of the end it has reached, if one is set, and then moves the other way.
  * Running ends only when stopping completes, which runs StopCallback. Tweened alpha passes through
  * _UpdateAlpha, which multiplies in OverrideAlpha.
  */
@@ -43,13 +44,18 @@
 		public Transitions.Type TransitionTypeForth;
 		public Transitions.Type TransitionTypeBack;
 		[Range(0, 10)] public float MoveTimeS;
-
-		public MoveSettings(Vector2 targetPosition, Transitions.Type transitionTypeForth, Transitions.Type transitionTypeBack, float moveTimeS)
+		// How long the element rests at each end before it turns around. 0 turns it at once.
+		[Range(0, 10)] public float HoldTimeAtTargetS;
+		[Range(0, 10)] public float HoldTimeAtStartS;
+
+		public MoveSettings(Vector2 targetPosition, Transitions.Type transitionTypeForth, Transitions.Type transitionTypeBack, float moveTimeS, float holdTimeAtTargetS=0f, float holdTimeAtStartS=0f)
 		{
 			TargetPosition = targetPosition;
 			TransitionTypeForth = transitionTypeForth;
 			TransitionTypeBack = transitionTypeBack;
 			MoveTimeS = moveTimeS;
+			HoldTimeAtTargetS = holdTimeAtTargetS;
+			HoldTimeAtStartS = holdTimeAtStartS;
 		}
 	}
 
@@ -66,6 +72,8 @@
 	private bool m_isRunning;
 	private bool m_shouldPlay;
 	private bool m_forth;
+	private bool m_isHolding;
+	private float m_holdEndTimeS;
 
 	private float m_alpha = 1;
 	private float m_overrideAlpha = 1;
@@ -156,20 +164,7 @@
 				_OnStopped();
 			}
 			// The move keeps advancing even on the frame that stopping completes.
-			if (!m_tweenMove.Update())
-			{
-				// Each finished leg flips direction: a forth leg goes to TargetPosition, and a
-				// back leg returns to the original position.
-				m_forth = !m_forth;
-				if (m_forth)
-				{
-					m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS, 0, false);
-				}
-				else
-				{
-					m_tweenMove.TweenPos(m_origPosition, m_moveSettings.TransitionTypeBack, m_moveSettings.MoveTimeS, 0, false);
-				}
-			}
+			_UpdateMove();
 		}
 	}
 
@@ -231,9 +226,52 @@
 	{
 		this._UpdateAlpha(m_fadeSettings.ShouldFadeIn ? 0f : m_fadeSettings.TargetAlpha);
 		m_rectTransform.anchoredPosition = this.m_origPosition;
-		m_forth = true;
 		// Primes the first forth leg so that the first Update has a move tween to run.
-		m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS, 0, false);
+		_StartLeg(true);
+	}
+
+	private void _UpdateMove()
+	{
+		if (m_isHolding)
+		{
+			// An end time is compared instead of counting down, because Play and Stop call Update
+			// directly and can make it run twice in one frame.
+			if (Time.time >= m_holdEndTimeS)
+			{
+				_StartLeg(!m_forth);
+			}
+			return;
+		}
+		if (m_tweenMove.Update())
+		{
+			return;
+		}
+		// m_forth still describes the leg that has just finished, so true means the element is at
+		// TargetPosition and false means it is back at the original position.
+		float holdTimeS = m_forth ? m_moveSettings.HoldTimeAtTargetS : m_moveSettings.HoldTimeAtStartS;
+		if (holdTimeS > 0)
+		{
+			m_isHolding = true;
+			m_holdEndTimeS = Time.time + holdTimeS;
+			return;
+		}
+		_StartLeg(!m_forth);
+	}
+
+	// A forth leg goes to TargetPosition, and a back leg returns to the original position.
+	// Starting a leg ends any hold.
+	private void _StartLeg(bool forth)
+	{
+		m_forth = forth;
+		m_isHolding = false;
+		if (m_forth)
+		{
+			m_tweenMove.TweenPos(m_moveSettings.TargetPosition, m_moveSettings.TransitionTypeForth, m_moveSettings.MoveTimeS, 0, false);
+		}
+		else
+		{
+			m_tweenMove.TweenPos(m_origPosition, m_moveSettings.TransitionTypeBack, m_moveSettings.MoveTimeS, 0, false);
+		}
 	}
 
 	private void _OnStopped()
